Sealing or opening a secret for the current user's scope fails under an account that may not write to HKEY_LOCAL_MACHINE, although that scope has no need of the machine key. Machine-scope data fails for such an account too, even when the machine key already exists and only has to be read. User-scope work should need only the user key, and an existing machine key should be usable without write access. Loading the keys up front should not fail because this account is denied the machine key; that error should appear only when machine scope is used. Existing keys and sealed data must stay valid.

The trouble starts in LoadKeys. It loads both keys under one lock, the user key from HKCU and then the machine key from HKLM, and any exception from either goes straight to the caller. ScopeKey and StreamKey both call it before they look at the protection they are given, so every request for a key depends on both keys being loadable, whichever scope it names.

LoadKey adds the second half of the problem. It always goes through hive.CreateSubKey, which opens the key for writing even when it already exists. An ordinary account normally may not write under HKLM\Software, so the call is refused there. That happens before GetValue runs, so it makes no difference that a good machine key has been stored for months and is readable by everyone.

Take ScopeKey(SecretProtection.Process) in a process of a standard user. Today LoadKeys gets the user key, then asks for write access to HKLM and throws, usually an UnauthorizedAccessException. The line that would have picked _userKey is never reached. With the new lines the MachineScopes test comes first, it is false for Process, and only _userKey.Load() runs. The registry under HKLM is not touched and the caller gets the same user key an administrator's process would have got for that user.

Take ScopeKey(SecretProtection.LocalMachine) under the same account, on a machine where the MachineKey value exists. Today this fails at the same CreateSubKey. With the new lines Read opens the key through OpenSubKey with read access, finds a byte array, and unprotects it with the LocalMachine DPAPI scope, which any account on the machine can do. If the value does not exist, Read gives null, Make asks for write access, and the refusal reaches the caller as it does now. That failure is right: there is no key and this account may not make one.

I could keep the two static byte arrays and put a flag or two into LoadKeys to say which key is wanted. That would fix the first half, but the choice between reading and making still has to live somewhere, and each key has the same four things going with it: a hive, a value name, a DPAPI scope and the loaded bytes. A small private class, StoredKey, holds them together and lets the two keys be independent, each with its own lock. The static fields become two instances of it.

Another way would be to catch the access error inside LoadKey and return null for the machine key. I reject that because a null would then travel into Seal or Concat and surface as some unrelated exception far from the cause. Load either returns a key or throws what the registry or DPAPI threw.

LoadKeys itself has to stay, because the crypto factory calls it, probably to have the keys ready early. It still loads both and still makes each one that is missing when the account may do so, so a run under an administrator leaves a machine key behind for everybody else. What changes is that an UnauthorizedAccessException or a SecurityException for the machine key is passed over there. I catch both because the registry classes use both for denied access: opening tends to give the second and creating the first. A caller that relied on LoadKeys to report a denied machine key no longer hears of it at that point, which is the one deliberate difference in that method.

Only denied access is passed over. If the stored machine key cannot be unprotected, the CryptographicException still comes out of LoadKeys, because that means damaged data and not a lack of rights. Errors about the user key come out too, whatever their type, since nothing in the user's scope can work without it.

A denied machine key is not remembered. The field _key stays null when Load throws, so the next request tries again. If an administrator makes the key while the process is running, the next machine-scope request simply reads it. The price is a repeated registry attempt on each failing call, which is nothing to worry about on an error path.

Making a key keeps its present care. Make checks the value again after CreateSubKey, because another process can have stored one between Read and that point, and it returns what it reads back from the registry and not the bytes it has just generated. Two processes making the first key at the same instant can still cross between the check and the SetValue. That window exists today with the same width, and closing it needs a lock shared between processes, which is a separate piece of work.

StreamKey needs attention to order. It may need the machine key, the user key, both or neither, and I fetch them before entropy.PlainData() is called. LoadKeys comes first there today as well, so a failing registry never leaves a plain copy of the entropy outside the try block that zeroizes it. The concatenation remains machine key first and user key second, with an empty array for a scope that is not named. For LocalMachine combined with Process the HMAC input is the two keys in that order, exactly as before, so the resulting stream key does not change.

Nothing stored moves. The registry path, the value names UserKey and MachineKey, the DPAPI entropy and the scopes are all the same, and so is the rule that a value of another type than binary is treated as missing and replaced. Keys already on a machine are found by the new Read, and data sealed with them opens. Sealing that uses a key derived from a user name and password never asks for these keys, so it is not affected.

The class comment says the two keys are made once and kept, which stays true, but it should now say that each is read when it is needed and that only making the machine key takes write access to HKLM. The comment on LoadKeys has to say that a machine key denied to this account is passed over, otherwise a reader would take a quiet return as proof that both keys are there.

Tests should pin down three things. Under an account without write access to HKLM, a secret with user scope seals and opens, LoadKeys returns, and machine scope works if the key exists and throws the access error if it does not. Under an administrator, LoadKeys on a clean registry still makes both values. And a stream key for LocalMachine, for Process and for both together must equal the one computed from the same stored keys today. The first group needs a restricted account, so it probably belongs with the integration tests and not with the quick ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -11,6 +12,8 @@
     /// A random key of this process masks every secret held in memory. A user key and a machine key,
     /// made once and kept in the registry under DPAPI (HKCU and HKLM\Software\Obrabex\Crypto), seal
     /// what leaves the process, so another process of the same user, or of this machine, opens it.
+    /// Each of the two is read when it is first needed. Making the machine key takes an account that
+    /// may write to HKLM; reading one that is already there does not.
     /// Sealed data is prefix | IV | AES-256-CBC | HMAC-SHA256 of all before it: a wrong key or an
     /// altered or cut blob is refused with a CryptographicException.
     /// </summary>
@@ -21,9 +24,10 @@
         private const int MacLength = 32;
         private static readonly byte[] _dpapiEntropy = Encoding.ASCII.GetBytes("Obrabex.Common.Crypto");
         private static readonly byte[] _processKey = Random(32);
-        private static readonly object _sync = new object();
-        private static byte[] _userKey;
-        private static byte[] _machineKey;
+        private static readonly StoredKey _userKey =
+            new StoredKey(Registry.CurrentUser, "UserKey", DataProtectionScope.CurrentUser);
+        private static readonly StoredKey _machineKey =
+            new StoredKey(Registry.LocalMachine, "MachineKey", DataProtectionScope.LocalMachine);
 
         internal const SecretProtection MachineScopes = SecretProtection.LocalMachine;
         internal const SecretProtection UserScopes = SecretProtection.Memory | SecretProtection.Process |
@@ -38,26 +42,23 @@
         }
 
         /// <summary>
-        /// Loads the user and machine keys, making each on first use.
+        /// Loads the user and machine keys, making each on first use. A machine key that this account
+        /// may not read or make is passed over here: the error is thrown when its scope is used.
         /// </summary>
         internal static void LoadKeys()
         {
-            lock (_sync)
-            {
-                if (_userKey == null)
-                    _userKey = LoadKey(Registry.CurrentUser, "UserKey", DataProtectionScope.CurrentUser);
-                if (_machineKey == null)
-                    _machineKey = LoadKey(Registry.LocalMachine, "MachineKey", DataProtectionScope.LocalMachine);
-            }
-        }
-
-        private static byte[] LoadKey(RegistryKey hive, string name, DataProtectionScope scope)
-        {
-            using (RegistryKey key = hive.CreateSubKey(RegistryPath))
-            {
-                if (!(key.GetValue(name) is byte[]))
-                    key.SetValue(name, ProtectedData.Protect(Random(32), _dpapiEntropy, scope), RegistryValueKind.Binary);
-                return ProtectedData.Unprotect((byte[])key.GetValue(name), _dpapiEntropy, scope);
+            _userKey.Load();
+            try
+            {
+                _machineKey.Load();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may not write to HKLM, and no machine key is there yet.
+            }
+            catch (SecurityException)
+            {
+                // The account may not open the key in HKLM at all.
             }
         }
 
@@ -66,8 +67,7 @@
         /// </summary>
         internal static byte[] ScopeKey(SecretProtection protection)
         {
-            LoadKeys();
-            return (protection & MachineScopes) != 0 ? _machineKey : _userKey;
+            return (protection & MachineScopes) != 0 ? _machineKey.Load() : _userKey.Load();
         }
 
         /// <summary>
@@ -76,12 +76,12 @@
         /// </summary>
         internal static byte[] StreamKey(SecretProtection protection, Secret entropy)
         {
-            LoadKeys();
+            // The keys come first: if one cannot be loaded, no plain entropy is left behind.
+            byte[] machineKey = (protection & MachineScopes) != 0 ? _machineKey.Load() : new byte[0];
+            byte[] userKey = (protection & UserScopes) != 0 ? _userKey.Load() : new byte[0];
+            byte[] scopes = ByteArrays.Concat(machineKey, userKey);
             byte[] plain = entropy == null ? new byte[0] : entropy.PlainData();
             byte[] key = ByteArrays.Concat(_dpapiEntropy, plain);
-            byte[] scopes = ByteArrays.Concat(
-                (protection & MachineScopes) != 0 ? _machineKey : new byte[0],
-                (protection & UserScopes) != 0 ? _userKey : new byte[0]);
             try
             {
                 using (var hmac = new HMACSHA256(key))
@@ -166,5 +166,55 @@
                 macKey = hmac.ComputeHash(new byte[] { 2 });
             }
         }
+
+        /// <summary>
+        /// A scope key and its place in the registry. It is read on first use, and made only when
+        /// the registry holds none. A failed load is not remembered: the next use tries again.
+        /// </summary>
+        private sealed class StoredKey
+        {
+            private readonly object _sync = new object();
+            private readonly RegistryKey _hive;
+            private readonly string _name;
+            private readonly DataProtectionScope _scope;
+            private byte[] _key;
+
+            internal StoredKey(RegistryKey hive, string name, DataProtectionScope scope)
+            {
+                _hive = hive;
+                _name = name;
+                _scope = scope;
+            }
+
+            internal byte[] Load()
+            {
+                lock (_sync)
+                {
+                    if (_key == null)
+                        _key = Read() ?? Make();
+                    return _key;
+                }
+            }
+
+            private byte[] Read()
+            {
+                using (RegistryKey key = _hive.OpenSubKey(RegistryPath))
+                {
+                    byte[] stored = key == null ? null : key.GetValue(_name) as byte[];
+                    return stored == null ? null : ProtectedData.Unprotect(stored, _dpapiEntropy, _scope);
+                }
+            }
+
+            private byte[] Make()
+            {
+                using (RegistryKey key = _hive.CreateSubKey(RegistryPath))
+                {
+                    // Another process may have made the key since Read.
+                    if (!(key.GetValue(_name) is byte[]))
+                        key.SetValue(_name, ProtectedData.Protect(Random(32), _dpapiEntropy, _scope), RegistryValueKind.Binary);
+                    return ProtectedData.Unprotect((byte[])key.GetValue(_name), _dpapiEntropy, _scope);
+                }
+            }
+        }
     }
 }
